The riddle line is meant to show "…" where the answer's name would stand, but the name is only hidden when the line spells it with the same capitals. If the place is called "Kvarn" and the line says "kvarn" or "KVARN", the answer is left in plain sight and the riddle is pointless. Hide the name in any letter case, including its genitive with s. Ordinary longer words that merely contain the same letters in another case must stay readable, and everything that is hidden today must stay hidden.

Hide has one job: the player should not be able to read the answer in the riddle line. Today it does that with line.Replace(name, "…"), and that overload compares ordinally, so a single differing capital is enough to miss. With the name "Kvarn", the line "Den gamla kvarn står kvar." comes back untouched. The caller in Underworld passes the text from SagaLine together with the place's own name, and nothing in Hide makes sure that the two agree on capitals.

The obvious step is to ignore case everywhere, but that alone trades one fault for another. Place names can be short everyday words. With the name "Bro", a plain case-insensitive replacement would turn "En broder" into "En …der", which garbles a line that gives nothing away. An occurrence in another case therefore needs a further condition, namely that it stands as a word of its own.

I do not want that condition on exact spellings. Today an exact match is hidden wherever it occurs, so "Kvarnbacken" becomes "…backen" for the name "Kvarn". Requiring a whole word there would let the answer show in a line that conceals it now. So the rule has two halves: an exact spelling is always hidden, and a spelling that differs in case is hidden only as a whole word. Everything masked at present stays masked, and the new behaviour only adds to it.

To apply two rules I need to see each hit, which a single Replace call does not allow. A scan with IndexOf and StringComparison.OrdinalIgnoreCase finds the candidates, and CompareOrdinal then tells whether the hit is exact. I considered a regular expression, but the name would have to be escaped and the two rules would become an awkward pattern. I also avoid the Replace overload that takes a StringComparison, because older target frameworks lack it and it could not tell the two kinds of hit apart anyway. The pieces go into a StringBuilder, which needs System.Text.

What counts as a whole word deserves some care. The character before the hit must not be a letter or digit, and neither may the one after it. The lines are Swedish, judging by the names and sentences the tests use, and there the genitive is a bare s, so "kvarns" gives the place away just as "kvarn" does. One s is therefore allowed after the name before the right edge is checked, and the s stays in the text as "…s", the way an exact "Kvarns" already comes out. Other endings, such as the definite "kvarnen" in lower case, remain visible. Covering those would mean guessing at grammar, and with short names it would soon swallow unrelated words.

When a hit is rejected, the scan must move on by one character and not by the length of the name, because an exact spelling may begin inside the rejected one. For the name "Aa" and the line "aAa", the first hit is "aA", which is neither exact nor a whole word. Stepping one character then finds the exact "Aa", and the result is "a…", the same as today.

Two lines show the difference. "Den gamla kvarn står kvar." with "Kvarn" is returned unchanged at present and becomes "Den gamla … står kvar.". "En broder vid Bro" with "Bro" gives "En broder vid …" both before and after, since the "bro" in "broder" is followed by a d and gets rejected, while the final "Bro" is exact. An empty or null name or line still returns the line as it came, so a null line still gives null.

Tests should pin down the lower-case and upper-case hits, the genitive "kvarns" turning into "…s", "broder" surviving for "Bro", and an exact spelling inside a longer word still being hidden. A line with several occurrences in mixed case is worth adding too, as it exercises the copying between hits. The class summary and the comment above Hide both describe the hiding, so they should state the letter-case rule as well.

@@ -1,10 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace TelroRix.Shared.Game
 {
     /// <summary>
-    /// Riddle helpers: the riddle line with the answer name hidden as "…",
+    /// Riddle helpers: the riddle line with the answer name hidden as "…" in any letter case,
     /// and the answer choices drawn with decoys from nearby story places.
     /// Deterministic per answer.
     /// </summary>
@@ -42,12 +43,33 @@
             return out_;
         }
 
-        // The riddle line with the name hidden. The line is returned as is
-        // when the name or the line is empty.
+        // The riddle line with the name hidden. An exact spelling is hidden wherever it occurs.
+        // A spelling in another letter case is hidden only as a whole word, so "Bro" hides "bro"
+        // but leaves "broder" alone. The line is returned as is when the name or the line is
+        // empty.
         public static string Hide(string line, string name)
         {
-            return !string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(line)
-                ? line.Replace(name, "…") : line;
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(line)) return line;
+            var sb = new StringBuilder(line.Length);
+            var pos = 0;
+            int at;
+            while ((at = line.IndexOf(name, pos, StringComparison.OrdinalIgnoreCase)) >= 0)
+            {
+                var exact = string.CompareOrdinal(line, at, name, 0, name.Length) == 0;
+                if (exact || IsWholeWord(line, at, at + name.Length))
+                {
+                    sb.Append(line, pos, at - pos).Append("…");
+                    pos = at + name.Length;
+                }
+                else
+                {
+                    // Only one character is passed over, since an exact spelling may begin
+                    // inside the rejected one.
+                    sb.Append(line, pos, at + 1 - pos);
+                    pos = at + 1;
+                }
+            }
+            return sb.Append(line, pos, line.Length - pos).ToString();
         }
 
         static uint Fnv(string s)
@@ -55,6 +77,15 @@
             uint h = 2166136261;
             foreach (var ch in s) { h ^= ch; h *= 16777619; }
             return h;
+        }
+
+        // Whether the text from start up to (not including) end stands as a word of its own.
+        // A genitive s may follow it, as in "kvarns".
+        static bool IsWholeWord(string line, int start, int end)
+        {
+            if (start > 0 && char.IsLetterOrDigit(line[start - 1])) return false;
+            if (end < line.Length && (line[end] == 's' || line[end] == 'S')) end++;
+            return end >= line.Length || !char.IsLetterOrDigit(line[end]);
         }
 
         sealed class Lcg
